The astronaut bot leaves a cockpit alone for a minute after using it, but terminal blocks and players get no such rest. With one reachable block or one person nearby, the finder falls back to the same target every time, so the bot returns to the same panel or greets the same player again and again. Once visited, a block should be skipped for one minute, and a greeted player for two. If a search finds nothing while such targets are resting, the bot's next pick should be a different activity, as already happens with cockpits.

The bot has three activities, and only one of them remembers what it did recently. A used cockpit gets an expiry stamp in m_cockpitCooldowns, one minute ahead of the current game play time, and the cockpit search prunes that map. The block search says outright in its own summary that it follows the cockpit pattern without cooldowns, and the player search only knows which character was greeted last.

Remembering the last target is not enough. In both searches the last target is set aside and used when nothing else qualifies. With two blocks in range the bot alternates between them, which looks acceptable. With a single block, the fallback always wins and the bot walks back to it each time the activity is chosen. The same holds for a lone player, where it is more awkward, because a person standing near the bot is greeted over and over.

A concrete case: one player stands in range, and a greeting ends at game play time 300000. Under the present lines, a player search at 305000 finds nobody else, takes lastGreeted, and returns SUCCESS with the same character. Under the new lines, the end of the greeting stores 420000 for that character. The search at 305000 sees the entry, skips the character and fails. At 420000 the entry is pruned, since the test is now >= expiry, and the same player qualifies again.

For a block the numbers are shorter. An emote that ends at 300000 stores 360000, so a lone block is skipped at 359999 and accepted at 360000. I keep one minute here because that is what cockpits already use. Greetings get two minutes: a person notices repetition more than a panel does. Two separate constants let either value be tuned without touching the other or the cockpit.

The simplest alternative is to drop the fallback to the last target. That would stop the immediate repeat, but it would also leave a bot with a single block permanently unable to use it, and with two blocks it would still bounce between them without pause. An expiry time handles both situations, and the fallback keeps its purpose: once the rest is over, the last target is still eligible but yields to any other candidate.

I also consider one shared map for all three activities, since the keys are entity ids anyway. I decide against it, because a cockpit is probably also a terminal block, so the block search can pick one. With a shared map, playing an emote at a cockpit would forbid sitting in it for a minute, and the reverse. Three maps keep the activities independent, at the cost of two extra fields.

The pruning code is already right for one map, so I turn its body into an overload that takes the map, and let the parameterless CleanExpiredCooldowns run it over all three. The scratch list m_expiredCooldowns can be shared, because each pass clears it before collecting. Pruning everything on every search also means entries do not linger just because their own activity has not been chosen for a while. The maps stay small, so the extra passes cost next to nothing.

The stamp belongs in the POST handlers, for the same reason the cockpit stamp is written in Post_SitInSeat. They run even when the tree aborts the action midway, and a bot interrupted in the middle of a greeting should not start over with the same person straight away. They also cover the case where no animation is configured and the action finishes at once. Without a stamp there, the bot would go back to the same block with nothing to show for it.

The handler needs to know which target to stamp. LastUsedBlockId and LastGreetedPlayerId look tempting, but they outlive the activity, and if an emote ever runs in a tree that sets its target by other means, the handler would put an unrelated older block on cooldown. I therefore keep m_targetBlockId and m_targetCharacterId as nullable ids. A finder sets one, and StartCooldown consumes it and resets it to null. When the id is null, nothing is written.

A walk that fails between the search and the action leaves the id set, because no POST handler of the emote or greeting runs. Each finder therefore clears its own id before scanning, so a stale one cannot survive into the next attempt. That failed walk does not start a cooldown, which I leave alone: the bot never reached the target, and the last-target preference already steers the next search towards another candidate.

The position of the check inside the loops matters. I test the distance first, then the cooldown, then reachability. Distance comes first so that a resting block at the far end of a large grid, outside the radius, does not count as the reason for an empty search. Reachability comes last because it is probably the expensive step, involving pathfinding, and a resting target should not pay for it. In the block search this means splitting the combined condition in two, while the set of accepted blocks stays the same when nothing is cooling down.

When a search comes up empty and something in range was cooling down, I set m_forceDifferentBehavior, the flag the cockpit search uses. ChooseBehavior consumes it once and skips the last choice, so the bot moves on to something else. If nothing was cooling down, the search fails as it does today and the flag stays untouched. A tree that gives weight only to greeting will now idle through part of the rest period where it used to greet continuously. That follows directly from what is wanted, but anyone tuning such a tree should know it.

Some limits are deliberate. The memory belongs to one bot, so two astronauts may each greet the same person within two minutes. The key is the character's entity id, the same one used for LastGreetedPlayerId, so a player who respawns with a new character is probably greeted again, which seems natural. The station component that seeds the blackboard with the cockpit behavior uses only the two blackboard keys, and neither those keys nor the stored name changes.

Tests should pin down the boundaries. With one block, a search right after the emote fails and sets the flag, and a search at the expiry stamp succeeds. With two blocks and one resting, the other is picked and the flag stays clear. A resting block outside the radius must not set the flag. An aborted greeting must still store its stamp, two minutes ahead, and an emote run without a preceding block search must leave m_blockCooldowns empty. Finally, an entry in one map must not affect the other two activities.

@@ -4,8 +4,10 @@
  * at the block, or greets the player. ChooseBehavior writes the choice and a "chosen" flag to the
  * per-tree blackboard, which IsBehaviorChosen and IsBehaviorChoice read; a finder that fails
  * resets the flag so the tree chooses again. Each finder sets AiTargetBase, which GotoUntilArrival
- * follows and the sit, emote and greet actions aim at and then unset. Used cockpits get an expiry
- * time in m_cockpitCooldowns; Post_SitInSeat writes it and each cockpit search prunes it.
+ * follows and the sit, emote and greet actions aim at and then unset. Used cockpits, visited blocks
+ * and greeted characters get an expiry time in m_cockpitCooldowns, m_blockCooldowns and
+ * m_greetingCooldowns; the POST handler of each activity writes it, the matching finder skips
+ * targets that are still cooling down, and every search prunes all three maps.
  */
 using System.Collections.Generic;
 using Sandbox;
@@ -65,6 +67,15 @@
         /// skipped for one minute.
         /// </summary>
         private const int COCKPIT_COOLDOWN_MS = 60000;
+        /// <summary>
+        /// Same kind of stamp for terminal blocks; a visited block is skipped for one minute.
+        /// </summary>
+        private const int BLOCK_COOLDOWN_MS = 60000;
+        /// <summary>
+        /// A greeted character is left alone for two minutes, because people notice a repeated
+        /// greeting more than a repeated visit to a block.
+        /// </summary>
+        private const int GREETING_COOLDOWN_MS = 120000;
 
         /// <summary>
         /// Blackboard keys; behaviorChosen says whether a choice is active, behaviorChoice holds
@@ -97,8 +108,15 @@
         /// </summary>
         private MyDestinationSphere m_reusableSphere;
         /// <summary>
-        /// Set when a cockpit search failed only because candidates were cooling down;
-        /// ChooseBehavior consumes it once to skip the last choice.
+        /// Entity ids picked by FindTerminalBlockWithinDistance and FindPlayerWithinDistance. The
+        /// POST handlers of the emote and greet actions turn them into cooldowns and reset them;
+        /// null means that no finder has picked a target for the action.
+        /// </summary>
+        private long? m_targetBlockId;
+        private long? m_targetCharacterId;
+        /// <summary>
+        /// Set when a cockpit, block or player search found nothing while candidates were cooling
+        /// down; ChooseBehavior consumes it once to skip the last choice.
         /// </summary>
         private bool m_forceDifferentBehavior;
         /// <summary>
@@ -115,9 +133,16 @@
         private readonly List<MyCockpit> m_cockpitCache = new List<MyCockpit>();
         private readonly List<MyTerminalBlock> m_blockCache = new List<MyTerminalBlock>();
         /// <summary>
-        /// Maps cockpit entity id to the game play millisecond at which its cooldown ends.
+        /// Each maps an entity id to the game play millisecond at which its cooldown ends. Every
+        /// activity has its own map, because one entity can be a target of several activities and
+        /// an emote played at a block must not keep the bot from using it in another way.
         /// </summary>
         private readonly Dictionary<long, int> m_cockpitCooldowns = new Dictionary<long, int>();
+        private readonly Dictionary<long, int> m_blockCooldowns = new Dictionary<long, int>();
+        /// <summary>
+        /// Keyed by the entity id of the greeted character, like LastGreetedPlayerId.
+        /// </summary>
+        private readonly Dictionary<long, int> m_greetingCooldowns = new Dictionary<long, int>();
         /// <summary>
         /// Holds keys to remove, because a Dictionary cannot be modified while it is being
         /// enumerated.
@@ -324,21 +349,43 @@
         }
 
         /// <summary>
+        /// Prunes the maps of all activities, so entries do not linger when their own activity is
+        /// not chosen for a long time.
+        /// </summary>
+        private void CleanExpiredCooldowns()
+        {
+            CleanExpiredCooldowns(m_cockpitCooldowns);
+            CleanExpiredCooldowns(m_blockCooldowns);
+            CleanExpiredCooldowns(m_greetingCooldowns);
+        }
+
+        /// <summary>
         /// Cooldown values are expiry stamps, so an entry is removed once the current time reaches
         /// it. Keys are collected first and removed in a second pass.
         /// </summary>
-        private void CleanExpiredCooldowns()
+        private void CleanExpiredCooldowns(Dictionary<long, int> cooldowns)
         {
             int now = MySandboxGame.TotalGamePlayTimeInMilliseconds;
             m_expiredCooldowns.Clear();
-            foreach (KeyValuePair<long, int> cooldown in m_cockpitCooldowns)
+            foreach (KeyValuePair<long, int> cooldown in cooldowns)
             {
                 if (now >= cooldown.Value)
                     m_expiredCooldowns.Add(cooldown.Key);
             }
 
             for (int i = 0; i < m_expiredCooldowns.Count; i++)
-                m_cockpitCooldowns.Remove(m_expiredCooldowns[i]);
+                cooldowns.Remove(m_expiredCooldowns[i]);
+        }
+
+        /// <summary>
+        /// Stamps the picked target with its expiry time and forgets it. Without a picked target
+        /// nothing is written, so an action that ran without its finder leaves the map alone.
+        /// </summary>
+        private static void StartCooldown(Dictionary<long, int> cooldowns, ref long? targetId, int durationMs)
+        {
+            if (targetId.HasValue)
+                cooldowns[targetId.Value] = MySandboxGame.TotalGamePlayTimeInMilliseconds + durationMs;
+            targetId = null;
         }
 
         [MyBehaviorTreeAction("IsSitting", ReturnsRunning = false)]
@@ -529,13 +576,18 @@
         }
 
         /// <summary>
-        /// Same selection pattern as the cockpit search but without cooldowns, reservation checks
-        /// or occupancy checks. The target is the block's own grid position, with no approach
-        /// offset.
+        /// Same selection pattern as the cockpit search, including cooldowns, but without
+        /// reservation checks or occupancy checks. The last used block is a fallback only once its
+        /// cooldown is over. The target is the block's own grid position, with no approach offset.
         /// </summary>
         [MyBehaviorTreeAction("FindTerminalBlockWithinDistance", ReturnsRunning = false)]
         protected MyBehaviorTreeState FindTerminalBlockWithinDistance([BTParam] float radius)
         {
+            CleanExpiredCooldowns();
+            // A block left over from a walk that failed must not be stamped by a later emote.
+            m_targetBlockId = null;
+            bool anyOnCooldown = false;
+
             Vector3D botPosition = Bot.HumanoidEntity.PositionComp.GetPosition();
             double radiusSquared = (double)radius * radius;
             BoundingBoxD searchBox = new BoundingBoxD(botPosition - radius, botPosition + radius);
@@ -559,7 +611,19 @@
                         continue;
 
                     Vector3D blockPosition = terminalBlock.CubeGrid.GridIntegerToWorld(terminalBlock.Position);
-                    if (Vector3D.DistanceSquared(botPosition, blockPosition) > radiusSquared || !IsTargetReachable(terminalBlock, blockPosition))
+                    if (Vector3D.DistanceSquared(botPosition, blockPosition) > radiusSquared)
+                        continue;
+
+                    // Tested after the distance, so only blocks in range can force a different
+                    // behavior, and before the reachability test, which is not needed for a block
+                    // that is skipped anyway.
+                    if (m_blockCooldowns.ContainsKey(terminalBlock.EntityId))
+                    {
+                        anyOnCooldown = true;
+                        continue;
+                    }
+
+                    if (!IsTargetReachable(terminalBlock, blockPosition))
                         continue;
 
                     if (terminalBlock.EntityId == AstronautLogic.LastUsedBlockId)
@@ -575,13 +639,17 @@
             else if (lastUsedBlock != null)
                 selectedBlock = lastUsedBlock;
 
+            // As in the cockpit search, resting candidates make the next pick skip this behavior.
             if (selectedBlock == null)
             {
+                if (anyOnCooldown)
+                    m_forceDifferentBehavior = true;
                 ClearBehaviorChoiceInternal();
                 return MyBehaviorTreeState.FAILURE;
             }
 
             AstronautLogic.LastUsedBlockId = selectedBlock.EntityId;
+            m_targetBlockId = selectedBlock.EntityId;
             Vector3D targetPosition = selectedBlock.CubeGrid.GridIntegerToWorld(selectedBlock.Position);
             AiTargetBase.SetTargetPosition(targetPosition);
             return MyBehaviorTreeState.SUCCESS;
@@ -646,24 +714,32 @@
 
         /// <summary>
         /// Also runs when the tree aborts mid-emote, so the flag, the aiming and the target are
-        /// always reset.
+        /// always reset. The block's cooldown starts here however the emote ended; at game play
+        /// time 120000 the block is skipped until 180000.
         /// </summary>
         [MyBehaviorTreeAction("PlayEmoteAtBlock", MyBehaviorTreeActionType.POST)]
         protected void Post_PlayEmoteAtBlock()
         {
+            StartCooldown(m_blockCooldowns, ref m_targetBlockId, BLOCK_COOLDOWN_MS);
             m_isPlayingEmote = false;
             Bot.Navigation.StopAiming();
             AiTargetBase.UnsetTarget();
         }
 
         /// <summary>
-        /// Picks the closest living, reachable human player within radius, other than the last
-        /// greeted one. It falls back to the last greeted only when nobody else qualifies, and
-        /// targets the character as an entity so the target follows it.
+        /// Picks the closest living, reachable human player within radius who is not cooling down
+        /// from an earlier greeting, other than the last greeted one. It falls back to the last
+        /// greeted only when nobody else qualifies and that cooldown is over, and targets the
+        /// character as an entity so the target follows it.
         /// </summary>
         [MyBehaviorTreeAction("FindPlayerWithinDistance", ReturnsRunning = false)]
         protected MyBehaviorTreeState FindPlayerWithinDistance([BTParam] float radius)
         {
+            CleanExpiredCooldowns();
+            // A character left over from a walk that failed must not be stamped by a later greeting.
+            m_targetCharacterId = null;
+            bool anyOnCooldown = false;
+
             Vector3D botPosition = Bot.HumanoidEntity.PositionComp.GetPosition();
             ICollection<MyPlayer> onlinePlayers = Sync.Players.GetOnlinePlayers();
             MyCharacter lastGreeted = null;
@@ -686,6 +762,14 @@
                 // block searches.
                 if (distanceSquared > radius * radius)
                     continue;
+
+                // Covers the last greeted character too, so a lone player is not greeted again
+                // until the cooldown ends.
+                if (m_greetingCooldowns.ContainsKey(character.EntityId))
+                {
+                    anyOnCooldown = true;
+                    continue;
+                }
 
                 MatrixD worldMatrix = character.PositionComp.WorldMatrixRef;
                 if (!IsTargetReachable(character, worldMatrix.Translation))
@@ -710,13 +794,17 @@
             else if (lastGreeted != null)
                 selected = lastGreeted;
 
+            // With only resting players around, the next pick skips the greeting behavior.
             if (selected == null)
             {
+                if (anyOnCooldown)
+                    m_forceDifferentBehavior = true;
                 ClearBehaviorChoiceInternal();
                 return MyBehaviorTreeState.FAILURE;
             }
 
             AstronautLogic.LastGreetedPlayerId = selected.EntityId;
+            m_targetCharacterId = selected.EntityId;
             MyBBMemoryTarget target = null;
             // Builds an entity target from the character's id; GotoUntilArrival then tracks its
             // current position.
@@ -782,11 +870,13 @@
 
         /// <summary>
         /// Always resets the greeting state, stops aiming and drops the target, even when the
-        /// greeting was interrupted.
+        /// greeting was interrupted. The character's cooldown starts here in every case; at game
+        /// play time 120000 the character is skipped until 240000.
         /// </summary>
         [MyBehaviorTreeAction("GreetPlayer", MyBehaviorTreeActionType.POST)]
         protected void Post_GreetPlayer()
         {
+            StartCooldown(m_greetingCooldowns, ref m_targetCharacterId, GREETING_COOLDOWN_MS);
             m_isGreetingPlayer = false;
             Bot.Navigation.StopAiming();
             AiTargetBase.UnsetTarget();
